The search box in the document picker always looks through every visible column of the grid. Someone who knows a document's code and types it also gets every row whose description happens to contain the same digits, and has to hunt for the right one before pressing Ok. Let the user limit the search to a single visible column, chosen on the form next to the buttons. Searching all columns must stay the default each time the form loads its rows, and changing the choice should refilter straight away using the text already typed. Internal columns hidden from the grid should not be offered.

The text box drives the grid through one property. `txtSearchGrid_TextChanged` copies the typed text into `FindFilterText` and, when that text is not empty and holds no double quote, wraps it in quotes so that it is matched as one phrase. Nothing in that handler says which columns the phrase is matched against, so the view falls back on its own default, which is every visible column.

That default is what makes the picker awkward with short numeric codes. Take two rows, one with Code 100 and Description Blue, the other with Code 205 and Description Pack of 100. Typing 100 sets the filter to "100" in quotes and both rows remain, because the second one matches in its description. The user wants the document whose code is 100 and has no way to say so.

The grid view already has a setting for this, `OptionsFind.FindFilterColumns`, which takes field names and uses an asterisk for all of them. Building on it keeps the find filter as the single mechanism, so the quoting rule carries over untouched. The alternative would be a row filter expression on the `DefaultView` that is bound to the grid, but then I would have to escape user text, convert non-text columns and keep two filters in step. That is far more code for the same result.

Another thought is to pin the search to Code permanently. That would be the smallest change, but it takes away searching by description, which works today and which people probably rely on when they do not remember a number. A choice with All columns as the first entry keeps the present behaviour for anyone who ignores it.

I fill the choices from the grid rather than typing in Code and Description by hand. The rows come from `getDocuments`, and the result may well carry other columns depending on the mode, so a fixed list could miss some. The load handler already calls `PopulateColumns`, so by the time the description width is set the columns exist and I can read them.

Hidden columns need care. The load handler sets `strSopDocNo` to invisible, and offering it would expose an internal field and produce matches the user cannot see a reason for. `FillSearchColumns` therefore runs after that line and skips any column whose `Visible` is false. Its position at the end of the branch that has rows also means it never runs when the empty result closes the form.

Each list entry needs a caption for the user and a field name for the grid, and the two can differ because `GetCaption` returns display text. I keep the field names in `searchFieldNames`, in the same order as the items, with the asterisk at position 0 beside All columns. With only Code and Description visible, in that order, the list holds an asterisk, Code and Description, and selecting index 1 yields Code. Both collections are cleared before filling, so a second load on the same instance does not double the entries.

The refilter on a changed choice has a trap. If the user types text that already contains a quote, that text is stored in `FindFilterText` exactly as typed. Assigning the same string again after switching the column would be no change of value, and the grid could reasonably ignore it, leaving rows filtered by the old column. So the selection handler first empties `FindFilterText`, then sets the columns, then applies the text again. Emptying it before the switch also avoids running the old phrase against the new column for nothing.

Both paths need the same quoting, so I move those lines into `ApplySearchFilter` and call it from the text handler and from the selection handler. With the example rows, typing 100 under All columns still gives the quoted phrase and both rows. Choosing Code clears the filter, sets the columns to Code, reapplies the quoted phrase and leaves only the row with Code 100. Choosing All columns again brings the second row back.

Two quieter cases follow from this. With an empty search box, changing the column only records the choice, since `ApplySearchFilter` assigns empty text and skips the quoting; the next keystroke then uses the chosen column. When `FillSearchColumns` sets `SelectedIndex` to 0 the selection handler may fire, but it merely writes the asterisk and reapplies whatever is in the box, which is harmless. An index of -1, possible if loading fails before the list is filled, also falls back to all columns.

For the layout I use the space to the left of Ok. The search box runs from x 75 to 372, so there is no room beside it without shrinking it, while the new combo box at x 75 with a width of 165 ends at 240, before the button row's first button. That assumes Ok sits where I believe it does, at 252, which is worth a look on screen. No existing control has to move.

Tab order matters in a form used mainly from the keyboard. Giving the combo box a `TabIndex` of 0 would risk it taking the initial focus from the search box, whose index is 1. I give it 5 instead, which should place it after the buttons, so Tab from the search box goes on as before and Shift+Tab from the search box should wrap round to the new choice. Text editing in the combo box is switched off, so only listed columns can be chosen.

Callers are unaffected. `FindSourceDocument` creates a `SearchSource` with no arguments and sets the static mode flags, and neither the constructor nor those flags change. The choice lives in the instance and is not remembered, so a newly created form starts on All columns. Errors in the new selection handler end in the same searching message as the text handler.

A test should pin the example pair of rows: both remain for 100 under All columns, only one remains under Code, and both return on switching back. It should repeat the switch with the text typed in quotes, since that is the case the clearing step exists for. It should also check that `strSopDocNo` never appears among the choices, and that typing under the default choice gives the same filter text as it does now.

@@ -3,7 +3,8 @@
  * other forms. Before the form loads, a caller sets one of the static mode flags; the Load handler
  * takes the first flag that is true, resets it, fetches matching rows through
  * globalDataSet.getDocuments and binds the first table to the grid. Typing in the search box
- * filters the grid as one quoted phrase and Down arrow moves into the grid. Enter, double click or
+ * filters the grid as one quoted phrase, in all visible columns or only in the one chosen under
+ * Search In, and Down arrow moves into the grid. Enter, double click or
  * OK write the focused row's Code to EnterPOP, DomesticInvoiceAdding or DeleteDocuments by
  * GlobalVeriables.ModuleType, while Cancel and an empty result clear those same fields.
  * isLastRowFocused is kept by the grid focus handlers so that Tab on the last row jumps to OK.
@@ -97,6 +98,26 @@
         private DevExpress.XtraEditors.TextEdit txtSearchGrid;
 
         /// <summary>
+        /// Gets Label Control2
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+
+        /// <summary>
+        /// Gets Search Column ComboBox
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit cboSearchColumn;
+
+        /// <summary>
+        /// Value of FindFilterColumns that searches every visible column
+        /// </summary>
+        private const string AllSearchColumns = "*";
+
+        /// <summary>
+        /// Field names behind the entries of cboSearchColumn, in the same order
+        /// </summary>
+        private List<string> searchFieldNames = new List<string>();
+
+        /// <summary>
         /// Instance isLastRowFocused
         /// </summary>
         private bool isLastRowFocused;
@@ -193,6 +214,8 @@
                     // them fails here and lands in the catch.
                     this.grdvwSearchPOP.Columns["strSopDocNo"].Visible = false;
                     this.grdvwSearchPOP.Columns["Description"].Width = 250;
+                    // Runs after strSopDocNo is hidden, so that column is not offered as a choice.
+                    this.FillSearchColumns();
                 }
 
                 // Every column after the first refuses focus, so keyboard navigation keeps the
@@ -423,15 +446,76 @@
         {
             try
             {
-                // The typed text goes to the grid's find filter, then is wrapped in double quotes
-                // unless it already contains one, so the whole text is matched as one phrase:
-                // typing ab cd filters on "ab cd" rather than on ab and cd separately. Text the
-                // user quotes is left as typed, and an empty box clears the filter.
-                this.grdvwSearchPOP.FindFilterText = this.txtSearchGrid.Text;
-                if (!string.IsNullOrEmpty(this.grdvwSearchPOP.FindFilterText) && !this.grdvwSearchPOP.FindFilterText.Contains("\""))
-                {
-                    this.grdvwSearchPOP.FindFilterText = "\"" + this.grdvwSearchPOP.FindFilterText + "\"";
-                }
+                this.ApplySearchFilter();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while searching.", GlobalVeriables.CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Filters the grid by the text of the search box.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // The typed text goes to the grid's find filter, then is wrapped in double quotes
+            // unless it already contains one, so the whole text is matched as one phrase:
+            // typing ab cd filters on "ab cd" rather than on ab and cd separately. Text the
+            // user quotes is left as typed, and an empty box clears the filter.
+            this.grdvwSearchPOP.FindFilterText = this.txtSearchGrid.Text;
+            if (!string.IsNullOrEmpty(this.grdvwSearchPOP.FindFilterText) && !this.grdvwSearchPOP.FindFilterText.Contains("\""))
+            {
+                this.grdvwSearchPOP.FindFilterText = "\"" + this.grdvwSearchPOP.FindFilterText + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Fills the Search In list with the visible columns of the grid.
+        /// </summary>
+        private void FillSearchColumns()
+        {
+            // Both collections are filled in step, so an index in the list finds its field name.
+            this.searchFieldNames.Clear();
+            this.cboSearchColumn.Properties.Items.Clear();
+
+            this.searchFieldNames.Add(AllSearchColumns);
+            this.cboSearchColumn.Properties.Items.Add("All columns");
+
+            for (int i = 0; i < this.grdvwSearchPOP.Columns.Count; i++)
+            {
+                if (this.grdvwSearchPOP.Columns[i].Visible)
+                {
+                    this.searchFieldNames.Add(this.grdvwSearchPOP.Columns[i].FieldName);
+                    this.cboSearchColumn.Properties.Items.Add(this.grdvwSearchPOP.Columns[i].GetCaption());
+                }
+            }
+
+            this.cboSearchColumn.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Handles the SearchSource search column combo box SelectedIndexChanged event.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void cboSearchColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string fieldName = AllSearchColumns;
+                int index = this.cboSearchColumn.SelectedIndex;
+
+                if (index >= 0 && index < this.searchFieldNames.Count)
+                {
+                    fieldName = this.searchFieldNames[index];
+                }
+
+                // The filter is emptied first because text the user quoted would otherwise be
+                // assigned again unchanged, and the grid could keep the rows of the old column.
+                this.grdvwSearchPOP.FindFilterText = string.Empty;
+                this.grdvwSearchPOP.OptionsFind.FindFilterColumns = fieldName;
+                this.ApplySearchFilter();
             }
             catch (Exception)
             {
@@ -530,9 +614,12 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtSearchGrid = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.cboSearchColumn = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.grdSearchPOP)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdvwSearchPOP)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSearchGrid.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboSearchColumn.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grdSearchPOP
@@ -616,12 +703,33 @@
             this.txtSearchGrid.TextChanged += new EventHandler(this.txtSearchGrid_TextChanged);
             this.txtSearchGrid.KeyDown += new KeyEventHandler(this.txtSearchGrid_KeyDown);
             // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(13, 312);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(51, 13);
+            this.labelControl2.TabIndex = 13;
+            this.labelControl2.Text = "Search In:";
+            // 
+            // cboSearchColumn
+            // 
+            this.cboSearchColumn.Location = new System.Drawing.Point(75, 309);
+            this.cboSearchColumn.Name = "cboSearchColumn";
+            this.cboSearchColumn.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboSearchColumn.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboSearchColumn.Size = new System.Drawing.Size(165, 20);
+            this.cboSearchColumn.TabIndex = 5;
+            this.cboSearchColumn.SelectedIndexChanged += new EventHandler(this.cboSearchColumn_SelectedIndexChanged);
+            // 
             // SearchSource
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 337);
+            this.Controls.Add(this.cboSearchColumn);
+            this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtSearchGrid);
             this.Controls.Add(this.btnCancel);
@@ -643,6 +751,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdSearchPOP)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdvwSearchPOP)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSearchGrid.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboSearchColumn.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
